The message panel can tell its caller when the user confirms, but the second button only hides the panel. A caller that asks a two-button question never learns that the user declined. It has no way to roll something back, re-enable a control or offer another path.

Let a caller supply an action for the second button, in every layout that shows it. It should run once, after the panel is hidden, and must never carry over to a later message, even if the user confirms instead. Callers that supply nothing should see no difference.

The two buttons on this panel are not equal today. The confirm handler hides the panel, tells the parent if it implements IMsgCallBack, and the class comment says it finally runs actionSureCick once. The second button's handler, cLabelQuit_Click, holds nothing but the choice between Parent.Hide() and Hide(). Whoever showed the message can therefore act on a yes, while a no leaves no trace except a hidden panel.

The gap matters most in the layout where the second button reads 确定. There it is not really a cancel button: the user is acknowledging the message, and cLabel1 beside it offers something else. The comment in setType says outright that this click only hides the panel and fires no callback. So a caller cannot react even to a plain acknowledgement.

The natural shape is a second public System.Action field next to actionSureCick, which I call actionQuitClick. The panel already takes its confirm action as a field, and I know FormFactory assigns that field on a shared instance before calling setText and setType. A field of the same kind fits that pattern and leaves the existing assignments compiling as they are. I considered extending IMsgCallBack with a declined method, but every implementer would then have to change, and the answer would go to the parent and not to the code that asked the question. An event is also possible, but subscriptions on a reused panel would pile up unless each caller unsubscribed.

Reuse of the panel is the part that needs care. If the new action were cleared only when the second button is clicked, this could happen: message A sets it, the user confirms, message B sets nothing, the user dismisses B, and A's action runs for the wrong question. Either click answers the message, so either click has to drop the pending action. That is why the confirm handler changes too, although it never runs the new action.

Both handlers now need the same two steps, hiding the right control and taking the pending action off the panel, so I put them in one private method, closePanel. It keeps the bDia branch exactly as it stands in the two handlers, then copies actionQuitClick to a local, nulls the field and returns the local. cLabelQuit_Click invokes the result if there is one. cLabel1_Click ignores the result on purpose, and a comment there says why. With both steps in one place, a later change cannot make one button hide correctly and forget to drop the action.

The order inside that method is deliberate. The field is emptied before any caller code runs, not after. A quit action may well show another message on the same panel and set a fresh actionQuitClick. Clearing after the call would wipe that new action. The same holds on the confirm side: the parent notification and the confirm action come after closePanel, so either may set up a follow-up question without losing its decline action. It also means that an action which throws is already gone and cannot fire again on the next click.

Take a two-button message with bDia false and an action that sets a flag named declined to true. Under the present lines a click on the second button calls Hide() and returns, and there is nowhere to attach that action at all. Under the new lines the click calls Hide(), the field becomes null, and declined becomes true. If the panel is shown again with no action set and the second button is clicked, closePanel returns null and the panel just hides. With bDia true the only difference is that Parent.Hide() is called instead of Hide().

Now take the same action, but the user clicks confirm. closePanel hides the panel, empties actionQuitClick and hands back an action that nobody invokes, so declined stays false. The handler then goes on to the parent notification, which still happens only after hiding. A later dismissal finds the field null, so the first message cannot leak into the second.

I leave actionSureCick alone when the second button is clicked. It stays set today in that case, and its comment already tells callers to set it before each showing, so changing that would be a separate decision. I add a sentence to that comment to make the asymmetry plain. The class comment and the remark in setType also have to change, since the claim that no callback fires stops being true. The parent is still not told about a decline.

A test should pin down four things: the second button runs its action exactly once and after hiding, confirming discards it without running it, an action set from inside the quit action survives, and a click with nothing set only hides. Each is worth checking with bDia both false and true. FormFactory does not set the new field, so messages shown through it behave as before. It probably needs a parameter of its own later if its callers are to use this.

@@ -2,7 +2,8 @@
  * Shows a rounded message panel with a text line and one or two clickable buttons. The constructor
  * clips the control to a rounded region, and setType then picks the button layout. A confirm click
  * hides the panel, or its parent when bDia is set. It then passes the label text to the parent if
- * the parent implements IMsgCallBack, and finally runs actionSureCick once.
+ * the parent implements IMsgCallBack, and finally runs actionSureCick once. A click on the second
+ * button hides in the same way and then runs actionQuitClick once, without telling the parent.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// Runs after a confirm click and is then cleared, so it must be set again before each
-        /// showing.
+        /// showing. A click on the second button neither runs nor clears it.
         /// </summary>
         public System.Action actionSureCick;
+
+        /// <summary>
+        /// Runs after a click on the second button, whatever its caption is. A click on either
+        /// button clears it, so it only ever belongs to the message it was set for. Leave it null
+        /// when the second button should just hide the panel.
+        /// </summary>
+        public System.Action actionQuitClick;
 
         public FormMsg()
         {
@@ -64,14 +72,8 @@
 
         private void cLabel1_Click(object sender, EventArgs e)
         {
-            if (bDia)
-            {
-                Parent.Hide();
-            }
-            else
-            {
-                Hide();
-            }
+            // The returned second-button action is dropped on purpose: the message was confirmed.
+            closePanel();
 
             // The parent is notified only after hiding, and only if its type implements
             // IMsgCallBack.
@@ -93,6 +95,21 @@
 
         private void cLabelQuit_Click(object sender, EventArgs e)
         {
+            System.Action actionQuit = closePanel();
+
+            if (actionQuit != null)
+            {
+                actionQuit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the message for either button: hides this control, or the parent container when
+        /// bDia is set. Returns the pending actionQuitClick and clears the field, so the action can
+        /// neither run twice nor be left over for the next message.
+        /// </summary>
+        private System.Action closePanel()
+        {
             if (bDia)
             {
                 Parent.Hide();
@@ -101,6 +118,13 @@
             {
                 Hide();
             }
+
+            // Cleared before any callback runs, so a callback that shows this panel again can set
+            // a new action without losing it.
+            System.Action actionQuit = actionQuitClick;
+            actionQuitClick = null;
+
+            return actionQuit;
         }
 
         public void setType(int type)
@@ -130,8 +154,8 @@
                     cLabel1.Width = CWidgetScale.getScale(90);
                     cLabel1.Location = new Point(CWidgetScale.getScale(110), cLabel1.Location.Y);
 
-                    // This button still uses cLabelQuit_Click, which only hides the panel and
-                    // fires no callback.
+                    // This button still uses cLabelQuit_Click, so despite its caption it runs
+                    // actionQuitClick, and neither actionSureCick nor the parent callback.
                     cLabelQuit.Text = "确定";
                     cLabelQuit.Location = new Point(CWidgetScale.getScale(34), cLabel1.Location.Y);
                     cLabelQuit.Show();
